Changing the Ustzeile of an already saved tax line leaves no diagnostic trail, although form positions find their tax line by that number. Such a renumbering should show up in the trace output with the old and new number, while loading rows and filling in new ones stay silent.

The Ustzeile setter hands the new value to SetPropertyValue and does nothing else. For most columns that is enough, but Ustzeile is the number other records use to find this row: UvaFormularpos holds an Ustvststamm, which it probably resolves by this value. If somebody renumbers a stored row, positions can silently end up with another tax line or none, and nothing records that the number moved.

I keep SetPropertyValue as the only write path, remember the previous number before it runs, and then pass that number to a small private method in the CUSTOM region. That method compares the old number with the field and writes a warning through System.Diagnostics.Trace, so no new dependency is needed. Reporting at save time is the alternative, but by then the old number would have to be kept in extra state, and the stack that made the assignment would be gone. The price is that the warning describes an assignment, not a completed save, so its text says "reassigned" and a later rollback does not retract it.

The noise has to stay out. XPO probably fills the property through this same setter when it fetches a row, so without a check every load would look like a change from 0; IsLoading covers that. A row that has never been saved has no dependants yet, so Session.IsNewObject excludes it. The message includes the session's key value for the object, because the number alone may not identify the row across companies and years.

Take a saved row with Ustzeile 19. Assigning 20 today stores 20 and reports nothing; afterwards it still stores 20 and emits one warning naming 19 and 20. Assigning 19 again emits nothing. A test with a trace listener should pin down those two cases, plus silence for a fetch and for a new object going from 0 to 19. It should also check that the assigned value is still saved.

@@ -196,7 +196,12 @@
 		public int Ustzeile
 		{
 			get => ustzeile;
-			set => SetPropertyValue(nameof(Ustzeile), ref ustzeile, value);
+			set
+			{
+				int alteUstzeile = ustzeile;
+				SetPropertyValue(nameof(Ustzeile), ref ustzeile, value);
+				TraceUstzeileChange(alteUstzeile);
+			}
 		}
 		#endregion
 		#region C031 Bezeichnung2 - Length: System.TypeInfo[String]
@@ -547,6 +552,18 @@
 		}
 		#endregion
 		#region CUSTOM
+		/// <summary>
+		/// Writes a trace warning when a saved row gets a different Ustzeile, because positions that
+		/// refer to the old number no longer find this row. Loading and new objects are not reported.
+		/// </summary>
+		void TraceUstzeileChange(int alteUstzeile)
+		{
+			if (alteUstzeile == ustzeile || IsLoading || Session.IsNewObject(this))
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				$"{nameof(Ustvststamm)} {Session.GetKeyValue(this)}: {nameof(Ustzeile)} reassigned from {alteUstzeile} to {ustzeile}.");
+		}
 		#endregion
 		#endregion
 	}
